When NavigationItemList runs without a SecuritySystemUser as current user, or SetVisibleNavigationItem gets a null path list, both fail with a bare NullReferenceException. They should still fail, but with a fitting exception type and a message stating what was wrong, so setup mistakes are quickly diagnosed.

NavigationItemList casts SecuritySystem.CurrentUser with "as" and then enumerates user.Roles. If nobody is logged on, or the application uses another user class, the cast gives null and the loop header throws a NullReferenceException. The requirement exists only as a comment in the method body, so the person reading the stack trace learns neither that the user type matters nor which type was found. SetVisibleNavigationItem has the same weakness: it computes the id path and then calls IndexOf on navigationItemList, so a null list also ends in a NullReferenceException.

I want both methods to keep failing, only clearly. Returning an empty list for a wrong user would be easy, but an empty list is also a legitimate answer, so a configuration mistake would look like a normal result. Treating a null path list as empty would hide the caller's mistake in the same way. The wrong user is a matter of application state, so InvalidOperationException fits, while the null list is a bad argument and calls for ArgumentNullException.

With CurrentUser null, NavigationItemList throws a NullReferenceException today; afterwards it throws an InvalidOperationException whose message ends with "but there is no current user." With a user object of a class Example.CustomUser, the cast fails in the same way today, and the new message ends with "but the current user is of type Example.CustomUser." To build that text I have to keep the uncast object, because the cast result no longer carries the type. The requirement then moves from the body comment into the method's documentation.

An empty path list must stay valid: IndexOf gives -1 for every path, so no item matches, and the message points callers to that option. Code that catches NullReferenceException from these methods would notice the new types, which is unlikely but worth checking. Tests should pin down both user cases with their messages, the parameter name navigationItemList on the ArgumentNullException, and that an empty list passes without an exception.

@@ -40,7 +40,14 @@
 		/// Matching is exact and case-sensitive against the full id path from GetIdPath. The walk
 		/// goes on into the children even after a match, so nested listed paths are reached too.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// navigationItemList is null. An empty list is valid and hides nothing.
+		/// </exception>
 		public static void SetVisibleNavigationItem(ChoiceActionItem choiceItem, List<string> navigationItemList) {
+			if (navigationItemList == null) {
+				throw new ArgumentNullException("navigationItemList",
+					"A list of navigation id paths is required; pass an empty list to hide nothing.");
+			}
 			string choiceItemIdPath = choiceItem.GetIdPath();
 			if (navigationItemList.IndexOf(choiceItemIdPath) > -1) {
 				SetVisibleChildrenNavigationItems(choiceItem);
@@ -73,10 +80,19 @@
 		/// lists. Roles with empty Navigation are skipped, so for example ["A","B"] and ["B"] give
 		/// {A,B} or {B}. Roles without INavigationItemAccessSettings are skipped.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// SecuritySystem.CurrentUser is null or is not a SecuritySystemUser.
+		/// </exception>
 		public static List<string> NavigationItemList(bool policy = true) {
-			// Requires SecuritySystem.CurrentUser to be a SecuritySystemUser.
 			List <string> navigationItemList = new List<string>();
-			SecuritySystemUser user = SecuritySystem.CurrentUser as SecuritySystemUser;
+			object currentUser = SecuritySystem.CurrentUser;
+			SecuritySystemUser user = currentUser as SecuritySystemUser;
+			if (user == null) {
+				string found = currentUser == null
+					? "there is no current user"
+					: "the current user is of type " + currentUser.GetType().FullName;
+				throw new InvalidOperationException("NavigationItemList requires a SecuritySystemUser, but " + found + ".");
+			}
 			List<List<string>> navigationItemsList = new List<List<string>>();
 			foreach (var item in user.Roles) {
 				INavigationItemAccessSettings role = item as INavigationItemAccessSettings;
